The location search popup only behaves properly on its first request. After a postback the thread cultures are no longer taken from the session, so anything produced under them can come out in the wrong language, and the window loses its translated title. A validation message from an earlier request also stays on screen after a later search succeeds, which makes a good result look like a failure. Every request should use the session's language for the title, heading, grid headers and messages, and a postback should show only its own errors. Search results and the opener script must stay the same.

The popup handles its language in one block of Page_Load guarded by `!IsPostBack`. That block sets `CurrentCulture` and `CurrentUICulture` from `Session["culture"]`, creates `LocRM`, and uses it for `Title`, `lblTitulo` and the ten headers of `grdLocations`. On a postback none of this runs, although the search and the bind to the grid still do.

Thread cultures are not page state. ASP.NET does not carry them from one request of a page to the next, so setting them once covers only the request that sets them. On a postback the thread has whatever culture the web configuration or the server supplies, unless some other code sets it. The base page may do so, and that still has to be checked, but setting the same session value again would be harmless.

The title has a similar problem with a different cause. `lblTitulo.InnerHtml` is kept in view state by default, so the heading normally survives a postback. The page's `Title` is not kept there, so it falls back to whatever the markup declares. The result is a popup whose heading is translated and whose window title is not.

Take a session culture of "es-MX" on a server that defaults to "en-US". On the first request the present code sets both thread cultures to "es-MX", and `Title` gets the Spanish text for "Ubicaciones". On a postback the thread stays at "en-US" and `Title` is not assigned. `FillOboutGrid` still receives "es-MX" as an argument, so the grid data and the surrounding request can disagree about the language. With the new code the postback has "es-MX" on the thread and the same title as the first request.

Validation messages are affected too. The outer catch passes `ex.Message` to `getSupplyTrackErrorMessage`, which probably looks up the text through the current UI culture. If so, the same error can appear in Spanish on the first request and in English on a postback. Setting the cultures before the `try` covers this case without touching the catch.

The other half of the problem is old messages. Errors from the query go to `lblMessages`, and errors outside it go to `lblError` on the master page. Both labels keep their `Text` in view state by default, and Page_Load does not empty either of them before it starts work. Suppose the first request fails validation and a postback then succeeds. Today the grid is filled with rows while the earlier error is still displayed. With the new code the text is emptied at the start of the postback, so it is blank unless this request fails as well.

The smallest repair would be to repeat the two culture assignments outside the `!IsPostBack` block and leave the rest inside it. That would fix the thread but not the title. It would also leave the headers in the language of the first request if the user changes the session culture from another window while the popup is open. I prefer to run all of the localization on every request, so that title, heading, headers and messages always come from one culture.

Another option is to override `InitializeCulture`, which ASP.NET calls early in each request. I am not choosing it because the page derives from `SupplyTrackPage`, which may already use that hook, and because it would move the assignment ahead of control creation. Keeping it in Page_Load, after the script registration and before the `try`, leaves the first request in the order it has today.

Since the whole block now runs unconditionally, I move it into two methods, `ApplySessionCulture` and `LocalizeTexts`. The header assignments are ten copies of one long cast that differ only in the data field and the resource key, so `SetHeaderText` takes those two values. The pairs need care, because two of them do not match by name: `TipoEntidad` uses the key "Tipo" and `RazonSocial` uses "Nombre". The other eight use the same string for both.

Running this on a postback is safe with respect to view state. Page_Load runs after view state has been loaded, so the fresh header texts replace the restored ones. The columns are found by data field and not by index, so their position does not matter. The cost is one `ResourceManager` and a few lookups per postback, which is small next to the location query.

The clearing happens only when `IsPostBack` is true, because a first request has no earlier message to remove, and any text declared in the markup should be left alone. It comes first in Page_Load so that it cannot erase an error raised later in the same request. For `lblError` I check that the control is found before emptying it. The catch needs that label only when something has failed, whereas the clearing runs on every postback, and a successful postback should not start to depend on it.

An expired session needs a thought, since `Session["culture"]` is now read earlier on a postback. With a null value the culture assignment throws. The present code does not survive that case either, because `Session["culture"].ToString()` is called inside the `try`, and the catch there handles only `SupplyTrackValidationException`. The request therefore fails in both versions, only slightly sooner in the new one, and I do not add a fallback language.

Nothing changes for the pages that open this popup. The CFDI invoice page and the warehouse withdrawal search both open it by its page name, and neither the query values nor the registered script is touched. The prefix filter on `NumeroUbicacion` stays as it is, and so does the call that binds the grid. Three comments do become false, namely the file summary, the description of `LocRM` and the remark above the bind, so I bring them into line with the new behaviour.

A test should load the page with a session culture that differs from the server's, post back, and compare `Title`, the headers and both thread cultures with the session value. It should include the headers for `TipoEntidad` and `RazonSocial`, where a mistyped key would be easiest to miss. A second test should make the first request fail validation and the postback succeed, and expect `lblMessages` to be empty. A third should make the postback itself fail and expect its own message to be present, which proves that the clearing does not come too late. The same pair of checks applies to `lblError`.

@@ -1,7 +1,9 @@
 /*
  * A popup for picking a location. It registers a client script that returns the chosen record's
  * "IdUbicacion" field list to the opener control named by the "controlClientId" query value. On
- * the first request it localizes the title and grid headers. On every request it builds a
+ * every request, postbacks included, it takes the thread cultures from the session and localizes
+ * the title and grid headers; a postback first clears the messages of the request before it. It
+ * then builds a
  * UbicacionFinder from the session and query string, picks a UbicacionBLL query by the
  * "SelectType" query value, applies an optional prefix filter on NumeroUbicacion, and binds the
  * result to grdLocations. Validation errors from the query go to lblMessages, while validation
@@ -33,7 +35,8 @@
     {
         #region Private Members
         /// <summary>
-        /// Assigned only inside the first-request block and read only there.
+        /// Assigned by LocalizeTexts on every request, so it is also available on postbacks once
+        /// the texts have been localized.
         /// </summary>
         protected ResourceManager LocRM;
         #endregion
@@ -41,6 +44,10 @@
         #region Events
         protected void Page_Load(object sender, EventArgs e)
         {
+            // Runs before anything that can fail, so it never erases an error of this request.
+            if (IsPostBack)
+                ClearMessages();
+
             #region RegisterScript
             if (!ClientScript.IsClientScriptBlockRegistered("onSelectRecordGridObout"))
             {
@@ -56,26 +63,10 @@
 
             } 
             #endregion
-            if (!IsPostBack)
-            {
-                // The thread cultures are set only on the first request; on postbacks this page
-                // leaves them unchanged.
-                Thread.CurrentThread.CurrentCulture = CultureInfo.CreateSpecificCulture((string)Session["culture"]);
-                Thread.CurrentThread.CurrentUICulture = new CultureInfo((string)Session["culture"]);
-                LocRM = new ResourceManager(ConfigurationSettings.AppSettings["AppStrings"], Assembly.GetExecutingAssembly());
-                Title = LocRM.GetString("Ubicaciones");
-                lblTitulo.InnerHtml = LocRM.GetString("Ubicaciones");
-                ((System.Web.UI.WebControls.DataControlField)grdLocations.Columns.GetColumnByDataField("NumeroEntidad")).HeaderText = LocRM.GetString("NumeroEntidad");
-                ((System.Web.UI.WebControls.DataControlField)grdLocations.Columns.GetColumnByDataField("TipoEntidad")).HeaderText = LocRM.GetString("Tipo");
-                ((System.Web.UI.WebControls.DataControlField)grdLocations.Columns.GetColumnByDataField("RazonSocial")).HeaderText = LocRM.GetString("Nombre");
-                ((System.Web.UI.WebControls.DataControlField)grdLocations.Columns.GetColumnByDataField("NumeroUbicacion")).HeaderText = LocRM.GetString("NumeroUbicacion");
-                ((System.Web.UI.WebControls.DataControlField)grdLocations.Columns.GetColumnByDataField("Descripcion")).HeaderText = LocRM.GetString("Descripcion"); 
-                ((System.Web.UI.WebControls.DataControlField)grdLocations.Columns.GetColumnByDataField("Domicilio")).HeaderText = LocRM.GetString("Domicilio");
-                ((System.Web.UI.WebControls.DataControlField)grdLocations.Columns.GetColumnByDataField("CP")).HeaderText = LocRM.GetString("CP");
-                ((System.Web.UI.WebControls.DataControlField)grdLocations.Columns.GetColumnByDataField("Pais")).HeaderText = LocRM.GetString("Pais");
-                ((System.Web.UI.WebControls.DataControlField)grdLocations.Columns.GetColumnByDataField("Ciudad")).HeaderText = LocRM.GetString("Ciudad");
-                ((System.Web.UI.WebControls.DataControlField)grdLocations.Columns.GetColumnByDataField("Estado")).HeaderText = LocRM.GetString("Estado");
-            }
+            // Both calls are needed on postbacks too: neither the thread cultures nor the page
+            // title survive from one request to the next.
+            ApplySessionCulture();
+            LocalizeTexts();
 
             try
             {
@@ -197,8 +188,8 @@
                     grdLocations.FilterExpression = "NumeroUbicacion like '" + Request.QueryString["filterParam"].Replace("'", "''") + "%'";
                 }
 
-                // Binds using the session culture, whether or not this request set the thread
-                // culture.
+                // Binds using the session culture, the same value the thread cultures of this
+                // request were set from.
                 FillObjects.FillOboutGrid(grdLocations, vUbicaciones, Session["culture"].ToString());
             }
             catch (SupplyTrackValidationException ex)
@@ -207,5 +198,69 @@
             }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Sets the cultures of the current thread from the session. It has to run on every
+        /// request, because the thread that serves a postback does not keep the cultures set
+        /// by the request before it.
+        /// </summary>
+        private void ApplySessionCulture()
+        {
+            string culture = (string)Session["culture"];
+
+            Thread.CurrentThread.CurrentCulture = CultureInfo.CreateSpecificCulture(culture);
+            Thread.CurrentThread.CurrentUICulture = new CultureInfo(culture);
+        }
+
+        /// <summary>
+        /// Localizes the page title, the heading and the grid headers with the UI culture of the
+        /// current thread, so ApplySessionCulture must be called first.
+        /// </summary>
+        private void LocalizeTexts()
+        {
+            LocRM = new ResourceManager(ConfigurationSettings.AppSettings["AppStrings"], Assembly.GetExecutingAssembly());
+
+            // The title is not kept in view state, unlike the heading below it.
+            Title = LocRM.GetString("Ubicaciones");
+            lblTitulo.InnerHtml = LocRM.GetString("Ubicaciones");
+
+            // The resource key differs from the data field for TipoEntidad and RazonSocial.
+            SetHeaderText("NumeroEntidad", "NumeroEntidad");
+            SetHeaderText("TipoEntidad", "Tipo");
+            SetHeaderText("RazonSocial", "Nombre");
+            SetHeaderText("NumeroUbicacion", "NumeroUbicacion");
+            SetHeaderText("Descripcion", "Descripcion");
+            SetHeaderText("Domicilio", "Domicilio");
+            SetHeaderText("CP", "CP");
+            SetHeaderText("Pais", "Pais");
+            SetHeaderText("Ciudad", "Ciudad");
+            SetHeaderText("Estado", "Estado");
+        }
+
+        /// <summary>
+        /// Sets the header of one grid column to a localized text.
+        /// </summary>
+        /// <param name="dataField">Data field that identifies the column.</param>
+        /// <param name="resourceKey">Key of the text in the resources.</param>
+        private void SetHeaderText(string dataField, string resourceKey)
+        {
+            ((System.Web.UI.WebControls.DataControlField)grdLocations.Columns.GetColumnByDataField(dataField)).HeaderText = LocRM.GetString(resourceKey);
+        }
+
+        /// <summary>
+        /// Empties both error labels. They keep their text in view state, so without this an
+        /// error of an earlier request would still be shown after a successful search.
+        /// </summary>
+        private void ClearMessages()
+        {
+            lblMessages.Text = string.Empty;
+
+            // A postback without errors must not depend on the master page having this label.
+            Label lblMasterError = Master.FindControl("lblError") as Label;
+            if (lblMasterError != null)
+                lblMasterError.Text = string.Empty;
+        }
+        #endregion
     }
 }
